Items that InactiveField marks as inactive are told apart from active ones only by colour. The brush is swapped to InactiveItemColor (red in every preset setter) while the font stays the same. Users who cannot easily see that colour difference get no other cue.

I would like an opt-in option on the combo box that adds a font style such as strikeout or italic to inactive items, in both owner-draw paths. Nothing should change when the option is left at its default or when a custom item format handler is set.

Both item-drawing overrides follow the same pattern. They create a SolidBrush from comboBoxTextColor and build a ComboItemFormatEventArgs with the index, this.Font and that brush. If no custom handler is set and InactiveField is set on a bound source, they check the row, and an inactive row only gets args.ForeBrush replaced by InactiveItemColor. The text is then measured with GetTextSize and drawn with args.ItemFont, so an inactive row always uses the control's own font. Colour is the only signal, and the two paths differ in how they decide whether a row is inactive.

A user-facing option fits this well. I plan a public FontStyle property, InactiveItemFontStyle, defaulting to FontStyle.Regular. When the inactive branch fires, the font used for that item becomes the control font with this style OR'ed in. Regular is zero, so OR'ing it changes nothing, and at the default no new font is created and drawing stays exactly as it is now. I mark the property with DefaultValue(FontStyle.Regular) so the designer does not write the default into every form that hosts the control. System.ComponentModel is already imported.

I considered changing args.ItemFont after construction, but I do not know whether ComboItemFormatEventArgs exposes a setter for it. The only member this file assigns is ForeBrush. The safe route is the one the file already uses. When an inactive row needs a styled font, I construct a fresh args with the same three-argument call, passing the styled font instead of this.Font, and then assign ForeBrush as before. In this branch the args were just built and nothing else has touched them, so rebuilding loses nothing. Every later use of args.ItemFont then picks up the styled font automatically: the GetTextSize call, the DrawDataBoundMember call and the three DrawString calls in the Ex variant. I therefore do not have to touch the measuring and drawing lines at all.

I also rejected routing the style through the custom handler. The handler already bypasses the InactiveField logic entirely, which is the documented contract on _comboItemFormatHandler. So when a handler is set, the new style is not applied either, and the handler stays in full control of font and brush. The property's summary says so.

Creating the styled font goes into a small private helper that takes the base font. It returns null when the configured style is Regular, and also when OR'ing the style into the base font's style gives the style the base already has. A control font that is already Bold, with InactiveItemFontStyle set to Bold, therefore does not allocate a duplicate font. The helper also returns null when the Font constructor throws ArgumentException, which happens for families that do not support a requested style. In the first override that constructor call would otherwise sit inside the try whose catch pops a message dialog, and in the Ex override it would escape the draw call. Falling back to colour only is the right behaviour in both cases, because the item still shows red.

Ownership of the new font matters, because these overrides run for every visible item on every repaint. Each override gets a local inactiveFont, initialised to null, that holds whatever the helper returned. After r.Dispose() at the end of each method, the local is disposed if it is not null. The first override carries a comment saying that only the brush is disposed at the end. That stops being the whole story, so I reword it to mention the inactive font as well.

A worked example: an LM04-backed combo from SetAsMaterialsCombo, with a row whose LM04_ACTIVE is 0 and a Regular control font. Today that row gets ForeBrush = Brushes.Red and ItemFont = this.Font. With InactiveItemFontStyle left at Regular, the helper returns null, args is not rebuilt, and the row still draws red in the plain font. With InactiveItemFontStyle set to FontStyle.Strikeout, the helper returns a new Font(this.Font, FontStyle.Strikeout). Args is rebuilt around it, ForeBrush is set to Brushes.Red, and the text is measured and drawn struck through in red. The font is disposed after drawing. A row with LM04_ACTIVE = 1 never enters the branch and is drawn exactly as before.

A second example: the control font is Bold and InactiveItemFontStyle is Italic. The combined style is Bold | Italic, which differs from Bold, so a bold-italic font is made for inactive rows. If InactiveItemFontStyle were Bold instead, the combined style would equal the base style, the helper would return null, and the row would only change colour. That matches what the user sees, since the text is bold either way.

Vertical centring keeps working because y is computed from GetTextSize using args.ItemFont. Once args carries the styled font, the measured height comes from the font that is actually drawn. Italic or bold text that measures differently from the plain font is still centred inside bounds using the same integer division as before. The Ex variant's rcText is built from the same measured height, so it follows along.

Existing callers are unaffected. Forms that set ComboBoxTextColor, DisabledComboBoxTextColor or ComboItemFormatHandler, or that call the SetAs setters, keep compiling and keep their current look, because the new property defaults to Regular. Subclasses such as TComboBox, NoKeyUpCombo and DataGridViewTxComboBoxEditingControl probably reach these overrides through normal inheritance and get the option for free. Forms that install their own format handler, such as the facility colouring one, keep bypassing it. Nothing in the SetAs setters needs to change, and InactiveItemColor keeps its meaning.

The scope is deliberately limited to the two item-drawing overrides, because those are where the inactive colouring is applied. I am not changing how inactivity is decided. The first override still uses Convert.ToBoolean, and the Ex override still only recognises a Boolean false or an Int32 zero. Whatever each path treats as inactive today is exactly what gets the style.

A test should pin down several things. At the default Regular style, drawing an inactive row leaves the item font identical to this.Font. With Strikeout set, the font used for an inactive row has Strikeout in its Style and an active row does not. When a format handler is present, the style is not applied. When the requested style equals the base font's style, no extra font is created. Each of these can be checked by deriving a test control that calls the protected draw methods on a bitmap-backed Graphics, with a small DataView that has one active and one inactive row.

@@ -47,6 +47,43 @@
         {
             get { return comboBoxDisableTextColor; }
             set { comboBoxDisableTextColor = value; }
+        }
+
+        private FontStyle inactiveItemFontStyle = FontStyle.Regular;
+        /// <summary>
+        /// Style added to the control font for items that InactiveField marks inactive, so they
+        /// differ by more than colour alone. Regular, the default, keeps the plain font. It is not
+        /// applied while ComboItemFormatHandler is set.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle InactiveItemFontStyle
+        {
+            get { return inactiveItemFontStyle; }
+            set { inactiveItemFontStyle = value; }
+        }
+
+        /// <summary>
+        /// Builds the font for an inactive item: baseFont with InactiveItemFontStyle added.
+        /// Returns null when the style adds nothing or the font family cannot take it, so the
+        /// caller keeps the normal font. The caller disposes a returned font.
+        /// </summary>
+        private Font CreateInactiveItemFont(Font baseFont)
+        {
+            if (this.inactiveItemFontStyle == FontStyle.Regular)
+                return null;
+
+            FontStyle style = baseFont.Style | this.inactiveItemFontStyle;
+            if (style == baseFont.Style)
+                return null;
+
+            try
+            {
+                return new Font(baseFont, style);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public ComboItemFormatEventHandler ComboItemFormatHandler
@@ -117,10 +154,12 @@
             if (Items.Count == 0 || Index == -1)
                 return;
             
-            // Only this brush is disposed at the end. A replacement brush, such as the stock
-            // Brushes.Red used as InactiveItemColor, is never disposed here.
+            // Of the brushes, only this one is disposed at the end. A replacement brush, such as
+            // the stock Brushes.Red used as InactiveItemColor, is never disposed here. A font made
+            // for an inactive item is disposed at the end as well.
             SolidBrush r = new SolidBrush(this.comboBoxTextColor);
             ComboItemFormatEventArgs args = new ComboItemFormatEventArgs(Index, this.Font, r);
+            Font inactiveFont = null;
             DataView dataView;
 
             if (_comboItemFormatHandler != null)
@@ -146,6 +185,11 @@
                             // while 1 or true is drawn normally.
                             if (!(dataView[Index][this.InactiveField] == DBNull.Value) && !Convert.ToBoolean(dataView[Index][this.InactiveField]))
                             {
+                                // The args are rebuilt around the styled font, so it is the font
+                                // that is measured and drawn.
+                                inactiveFont = CreateInactiveItemFont(args.ItemFont);
+                                if (inactiveFont != null)
+                                    args = new ComboItemFormatEventArgs(Index, inactiveFont, r);
                                 args.ForeBrush = this.InactiveItemColor;
                             }
                         }
@@ -176,6 +220,8 @@
                 g.DrawString(this.Items[Index].ToString(), args.ItemFont, args.ForeBrush, new Point(bounds.Left + 1, y));
             }
             r.Dispose();
+            if (inactiveFont != null)
+                inactiveFont.Dispose();
         }
 
         /// <summary>
@@ -192,6 +238,7 @@
             SolidBrush r = new SolidBrush(this.comboBoxTextColor);
 
             ComboItemFormatEventArgs args = new ComboItemFormatEventArgs(Index, this.Font, r);
+            Font inactiveFont = null;
             DataView dataView;
 
             if (_comboItemFormatHandler != null)
@@ -207,6 +254,9 @@
                     {
                         if ((((dataView.Table.Columns[this.InactiveField].DataType == typeof(System.Boolean)) && !((bool)dataView[Index][this.InactiveField])) || ((dataView.Table.Columns[this.InactiveField].DataType == typeof(System.Int32)) && ((int)dataView[Index][this.InactiveField] == 0))))
                         {
+                            inactiveFont = CreateInactiveItemFont(args.ItemFont);
+                            if (inactiveFont != null)
+                                args = new ComboItemFormatEventArgs(Index, inactiveFont, r);
                             args.ForeBrush = this.InactiveItemColor;
                         }
                     }
@@ -241,6 +291,8 @@
             }
 
             r.Dispose();
+            if (inactiveFont != null)
+                inactiveFont.Dispose();
         }
 
         /// <summary>
